The chat with the hearing care professional only ever shows the newest 20 messages. Anything earlier cannot be reached from the screen, and unread messages from the professional beyond those 20 are never reported as read. Users should be able to go back through the whole conversation, a portion at a time, with the page able to tell whether there is more to fetch and whether a fetch is running. Earlier messages must appear above the current ones, in date order, without repeats or gaps and without throwing the reader back to the newest message. Opening, refreshing and sending stay as they are.

The limit is deliberate in the present code but it leaves a real hole. Every load asks the chat repository for FirstChatPage with ChatPageSize, which are 1 and 20, and the comment on those constants says outright that no older pages are fetched. The repository call already takes a page number, so the missing piece is a path in this view model that ever passes something other than 1.

There is a second consequence. The loop in LoadAsync collects ids of remote messages without a read date, and only those go to UpdateChatReadStatusAsync. If the professional has written 25 messages that are all unread, the load reports 20 of them and the other five stay unread on the server however often the user opens the chat. Reaching older pages has to include reporting what they contain, otherwise the user reads messages that still count as unread.

The simplest idea would be to raise ChatPageSize, or to let every refresh ask for a larger page. I don't want either. A larger constant only moves the cut-off and makes every opening of the screen heavier, and a growing refresh fetches the same messages again each time. It would also change what a refresh does today. A separate command that reads the next page leaves RefreshCommand bound to the same LoadAsync and costs one page per request.

The page needs three things to use this: LoadOlderMessagesCommand itself, HasOlderMessages to decide whether to offer it, and IsLoadingOlderMessages for an indicator. I keep the last one apart from the existing refresh flag, because the two activities belong at different places on the screen. Nothing happens for the user until the page binds to the command, so that binding is the natural follow-up in the view.

A page cannot tell me directly whether another one follows, so I derive it from the count. A page with at least 20 messages means there may be more, a shorter one means the end. Take a conversation of 45 messages. Under the present lines the history holds 20 and the remaining 25 are unreachable. Under the new lines the first load gives 20 and HasOlderMessages is true, the next request brings 20 more, and the third brings 5, which makes 45 and turns the flag off. With exactly 40 messages the third page is empty, so one request finds nothing and then the flag drops, which is acceptable.

Numbered pages shift when messages are added at the new end. Suppose the user opens that same 45-message chat and sends one message. The second page now starts with the message that is currently the oldest on screen. Inserting the page blindly would show it twice. Comparing with the first entry of the history solves almost all of this: whatever is strictly older than the oldest shown message cannot be on screen, and whatever is newer either is already there or belongs to the next refresh. In the example the second page contributes 19 messages and the third one 6, so all 46 end up in the history once.

Equal creation dates are the one case where the date cannot decide. Two different messages may share a timestamp across a page boundary, so dropping every equal date could lose one. For that I remember the ids of loaded messages and drop only an equal-dated message whose id is known. A message without an id cannot be recognised; I let it through, since a rare repeat is better than a message silently missing.

The date comparison also handles messages the user has just sent. The header comment says an accepted message is appended to the same history, and that entry carries no server id I could compare. If so many messages follow that it slides onto the second page, it is still newer than the oldest shown entry and is left out. The oldest entry itself always comes from a loaded page, because older pages are only requested after a full first page, so a wrong device clock does not disturb the comparison.

A reload can overlap with a fetch of older messages, and this is the least obvious risk. LoadAsync replaces the history with page one. If a result for page five then arrives and goes in front, pages two to four are skipped, and later they would be rejected as not older. Even a result for page two can leave a hole if the reload brought new messages. So each rebuild advances a counter, and an older page that was requested under a previous value is dropped. The next request starts again from page two, which is correct for the rebuilt history. A second request while one is running returns at once.

For insertion I use History.Insert at the front, one element at a time in date order, and not another InitializeChatHistory call. The initialiser replaces the contents, which probably resets the list's position on screen. UpdateChatView is not raised here either. The page handles that event by taking the last element of History to scroll to it, which would pull the reader away from the messages just asked for. The comment on the event claims something broader today, so it has to be corrected too.

Both paths need the same conversion from repository messages to text elements, including the rule that an origin containing APP in any letter case is local and a null origin is remote. I move that into one method that reads a page and returns null when the repository gives no message list. Next to each element it keeps the id and whether the message is unread, because the older path must filter first and then report only what it really shows. The order in which the repository returned the messages is kept, and sorting happens on the elements with the same comparison as before. The first load therefore builds the same list and reports the same ids in the same order as it does now.

Failure should leave the user able to try again. If the repository returns no message list, or throws, neither the page number nor the flag moves, and the same page is requested next time. The page number advances before the read status is reported, so if that report fails the messages stay visible, the exception is logged, and the next request continues with the following page. In LoadAsync the report remains ahead of the UpdateChatView call, so a failing report still prevents that event exactly as it does today.

A null message list on reload also matters for the paging state. Today the history is left alone in that case, and I reset the page number, the ids and the counter only inside the same null check. A refresh that yields nothing therefore does not collapse a history the user has already extended, and the paging state keeps matching what is on screen. A refresh that succeeds does go back to the newest 20, as it does now. How the repository answers for higher page numbers when offline still has to be checked.

Tests should use a fake repository with 45 messages and follow the counts 20, 40 and 45 together with the flag. They should repeat this with a message sent after the first load and expect 46 entries without repeats. Beyond that I would pin down an unread remote message on page two being reported once, UpdateChatView staying silent for older pages, two equal dates across a page boundary both being shown, a null answer being retried with the same page number, and a reload that finishes during an older fetch causing that fetch to be discarded.

@@ -4,10 +4,13 @@
  * rebuilds the shared chat history from them and marks the professional's unread messages as read.
  * Sending posts the typed text and appends it to the same history only after the server accepts
  * it. Both paths raise UpdateChatView so the page can scroll to the newest message.
+ * LoadOlderMessagesAsync reads one further page per request and puts its messages in front of the
+ * history; it leaves the scroll position to the page.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Foundation.Core.BusinessLayer.HttpManager;
@@ -32,7 +35,8 @@
     public class AudiologistViewModel : BaseViewModel
     {
         /// <summary>
-        /// Only the first page of 20 messages is loaded; this view model fetches no older pages.
+        /// The first page holds the newest 20 messages and is read on every load; the following
+        /// pages hold older messages and are read one at a time on request.
         /// </summary>
         private const int FirstChatPage = 1;
         private const int ChatPageSize = 20;
@@ -40,8 +44,8 @@
         private readonly IAudiologistRepository _audiologistRepository;
         private readonly IChatRepository _chatRepository;
         /// <summary>
-        /// Holds the collection the page binds to through History; LoadAsync replaces its contents
-        /// and SendMessageAsync appends to it.
+        /// Holds the collection the page binds to through History; LoadAsync replaces its contents,
+        /// LoadOlderMessagesAsync inserts at its front and SendMessageAsync appends to it.
         /// </summary>
         private readonly IChatHistory _chatHistory;
         private readonly ICommandFactoryService _commandFactoryService;
@@ -51,6 +55,17 @@
         private string _zentanixProfileName;
         private bool _isRefreshing;
         private string _inputMessage;
+        private bool _hasOlderMessages;
+        private bool _isLoadingOlderMessages;
+        /// <summary>
+        /// Ids of the loaded messages, to recognise a message that comes back on a later page.
+        /// </summary>
+        private readonly HashSet<string> _shownMessageIds = new HashSet<string>();
+        private int _lastChatPage = FirstChatPage;
+        /// <summary>
+        /// Advanced whenever the history is rebuilt, so an older page requested before is dropped.
+        /// </summary>
+        private int _historyVersion;
 
         public AudiologistViewModel(IAudiologistRepository audiologistRepository,
             IChatRepository chatRepository,
@@ -68,10 +83,12 @@
             // from the repositories.
             RefreshCommand = _commandFactoryService.CreateAsync(LoadAsync);
             SendMessageCommand = _commandFactoryService.CreateAsync(SendMessageAsync);
-        }
-
-        /// <summary>
-        /// Raised when the history changed, so the page scrolls to the last message.
+            LoadOlderMessagesCommand = _commandFactoryService.CreateAsync(LoadOlderMessagesAsync);
+        }
+
+        /// <summary>
+        /// Raised after a load and after a sent message, so the page scrolls to the last message.
+        /// Not raised for older messages, as scrolling down would take the reader away from them.
         /// </summary>
         public event Action UpdateChatView;
 
@@ -107,6 +124,21 @@
             set => SetValue(ref _isRefreshing, value);
         }
 
+        /// <summary>
+        /// True while the server may hold messages older than the ones in the history.
+        /// </summary>
+        public bool HasOlderMessages
+        {
+            get => _hasOlderMessages;
+            private set => SetValue(ref _hasOlderMessages, value);
+        }
+
+        public bool IsLoadingOlderMessages
+        {
+            get => _isLoadingOlderMessages;
+            private set => SetValue(ref _isLoadingOlderMessages, value);
+        }
+
         public string InputMessage
         {
             get => _inputMessage;
@@ -118,6 +150,8 @@
         public ICommand RefreshCommand { get; }
 
         public ICommand SendMessageCommand { get; }
+
+        public ICommand LoadOlderMessagesCommand { get; }
 
         /// <summary>
         /// Loads the page's data each time the screen is shown.
@@ -148,43 +182,21 @@
                     ZentanixProfileName = zentanixInformation.ZentanixName;
                 }
 
-                var chatMessages = (await _chatRepository.GetAsync(FirstChatPage, ChatPageSize))?.ChatMessages;
+                var chatMessages = await ReadChatPageAsync(FirstChatPage);
                 if (chatMessages != null)
                 {
-                    var elements = new List<ChatElement>();
-                    var unreadMessageIds = new List<string>();
-                    // Each message becomes a text element. A null MessageOrigin makes the IndexOf
-                    // result null, which fails the >= 0 test, so that message counts as Remote.
-                    // Any origin that contains APP in any letter case, such as "app", counts as
-                    // Local.
-                    foreach (var chatMessage in chatMessages)
-                    {
-                        // Messages written in the app are local, the professional's (portal) remote.
-                        var source = chatMessage.MessageOrigin?.IndexOf(nameof(MessageOrigin.APP), StringComparison.OrdinalIgnoreCase) >= 0
-                            ? ChatElementSource.Local
-                            : ChatElementSource.Remote;
-                        elements.Add(new TextChatElement(source, SessionType.TeleCare, chatMessage.CreateDate,
-                            ChatElementType.Text, chatMessage.Message));
-                        // Only the professional's messages that have no read date are collected; a
-                        // message without an Id is skipped because it cannot be reported.
-                        if (source == ChatElementSource.Remote && chatMessage.ReadOnDate == null && chatMessage.Id != null)
-                        {
-                            unreadMessageIds.Add(chatMessage.Id);
-                        }
-                    }
-
-                    // The server order is not relied on: elements are sorted by creation date,
-                    // oldest first, before they replace the history.
-                    elements.Sort((first, second) => first.CreationDate.CompareTo(second.CreationDate));
-                    _chatHistory.InitializeChatHistory(elements);
-
-                    // The professional's messages now shown are reported read.
-                    if (unreadMessageIds.Count > 0)
-                    {
-                        // This runs after the history is shown. If it throws, the messages stay
-                        // displayed, the exception is logged and UpdateChatView is not raised.
-                        await _chatRepository.UpdateChatReadStatusAsync(unreadMessageIds.ToArray());
-                    }
+                    _chatHistory.InitializeChatHistory(ToSortedElements(chatMessages));
+
+                    // The history starts over with the first page, so the paging does too.
+                    _historyVersion++;
+                    _lastChatPage = FirstChatPage;
+                    _shownMessageIds.Clear();
+                    _shownMessageIds.UnionWith(chatMessages.Select(message => message.Id));
+                    HasOlderMessages = chatMessages.Count >= ChatPageSize;
+
+                    // This runs after the history is shown. If it throws, the messages stay
+                    // displayed, the exception is logged and UpdateChatView is not raised.
+                    await ReportReadAsync(chatMessages);
                 }
 
                 // Raised even when no messages came back, so the page scrolls after every
@@ -198,6 +210,123 @@
             finally
             {
                 IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the next older page and puts its messages in front of the history.
+        /// </summary>
+        private async Task LoadOlderMessagesAsync()
+        {
+            if (IsLoadingOlderMessages || !HasOlderMessages)
+            {
+                return;
+            }
+
+            IsLoadingOlderMessages = true;
+            try
+            {
+                var page = _lastChatPage + 1;
+                var historyVersion = _historyVersion;
+                var chatMessages = await ReadChatPageAsync(page);
+                // Without an answer the same page is requested next time. If the history was
+                // rebuilt meanwhile, this page may no longer adjoin it and would leave a gap.
+                if (chatMessages == null || historyVersion != _historyVersion)
+                {
+                    return;
+                }
+
+                var olderMessages = chatMessages.Where(IsOlderThanHistory).ToList();
+                var elements = ToSortedElements(olderMessages);
+                for (var index = 0; index < elements.Count; index++)
+                {
+                    History.Insert(index, elements[index]);
+                }
+
+                _shownMessageIds.UnionWith(olderMessages.Select(message => message.Id));
+                _lastChatPage = page;
+                HasOlderMessages = chatMessages.Count >= ChatPageSize;
+
+                await ReportReadAsync(olderMessages);
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+            finally
+            {
+                IsLoadingOlderMessages = false;
+            }
+        }
+
+        /// <summary>
+        /// New messages shift the pages, so an older page can repeat messages already shown. Only
+        /// what precedes the oldest shown message is new; on equal dates the Id decides, and a
+        /// message without an Id is accepted rather than lost.
+        /// </summary>
+        private bool IsOlderThanHistory(ChatPageMessage message)
+        {
+            var oldest = History.FirstOrDefault();
+            if (oldest == null)
+            {
+                return true;
+            }
+
+            var order = message.Element.CreationDate.CompareTo(oldest.CreationDate);
+            return order < 0 || (order == 0 && (message.Id == null || !_shownMessageIds.Contains(message.Id)));
+        }
+
+        /// <summary>
+        /// Reads one page of messages in the order received; null when there is no message list.
+        /// </summary>
+        private async Task<List<ChatPageMessage>> ReadChatPageAsync(int page)
+        {
+            var chatMessages = (await _chatRepository.GetAsync(page, ChatPageSize))?.ChatMessages;
+            if (chatMessages == null)
+            {
+                return null;
+            }
+
+            var pageMessages = new List<ChatPageMessage>();
+            // Each message becomes a text element. A null MessageOrigin makes the IndexOf result
+            // null, which fails the >= 0 test, so that message counts as Remote. Any origin that
+            // contains APP in any letter case, such as "app", counts as Local.
+            foreach (var chatMessage in chatMessages)
+            {
+                // Messages written in the app are local, the professional's (portal) remote.
+                var source = chatMessage.MessageOrigin?.IndexOf(nameof(MessageOrigin.APP), StringComparison.OrdinalIgnoreCase) >= 0
+                    ? ChatElementSource.Local
+                    : ChatElementSource.Remote;
+                var element = new TextChatElement(source, SessionType.TeleCare, chatMessage.CreateDate,
+                    ChatElementType.Text, chatMessage.Message);
+                // Only the professional's messages that have no read date count as unread; a
+                // message without an Id is left out because it cannot be reported.
+                var isUnread = source == ChatElementSource.Remote && chatMessage.ReadOnDate == null && chatMessage.Id != null;
+                pageMessages.Add(new ChatPageMessage(element, chatMessage.Id, isUnread));
+            }
+
+            return pageMessages;
+        }
+
+        /// <summary>
+        /// The server order is not relied on: elements are sorted by creation date, oldest first.
+        /// </summary>
+        private static List<ChatElement> ToSortedElements(IEnumerable<ChatPageMessage> messages)
+        {
+            var elements = messages.Select(message => message.Element).ToList();
+            elements.Sort((first, second) => first.CreationDate.CompareTo(second.CreationDate));
+            return elements;
+        }
+
+        /// <summary>
+        /// Reports the professional's unread messages among the given ones as read.
+        /// </summary>
+        private async Task ReportReadAsync(IEnumerable<ChatPageMessage> messages)
+        {
+            var unreadMessageIds = messages.Where(message => message.IsUnread).Select(message => message.Id).ToArray();
+            if (unreadMessageIds.Length > 0)
+            {
+                await _chatRepository.UpdateChatReadStatusAsync(unreadMessageIds);
             }
         }
 
@@ -248,5 +377,24 @@
             var viewModel = BasicLocator.CurrentBasic.CreateInstance<AudiologistInfoViewModel>();
             BasicLocator.CurrentBasic.Resolve<NavigationServiceManager>().NavigateTo(viewModel);
         }
+
+        /// <summary>
+        /// A message of a loaded page: its history element and what is needed to report it read.
+        /// </summary>
+        private sealed class ChatPageMessage
+        {
+            public ChatPageMessage(ChatElement element, string id, bool isUnread)
+            {
+                Element = element;
+                Id = id;
+                IsUnread = isUnread;
+            }
+
+            public ChatElement Element { get; }
+
+            public string Id { get; }
+
+            public bool IsUnread { get; }
+        }
     }
 }
